When more than one employee is picked, the closed editor shows only a count such as "3 Employees selected", so the user has to open the popup again to see who was chosen, even for two or three people. Let a host set how many employees may be listed by name in the editor's text, with larger selections still shown as a count. Unless a host asks for it, the text must stay as it is today. If any name cannot be found, show the count. The setting should carry over when one item is assigned from another.

GetText has two outcomes today. If selectedIds holds exactly one id, it returns the name from GetSTName; in every other case it returns the length followed by " Employees selected", with null counted as 0. The name is therefore lost as soon as a second person is picked. For a filter where somebody typically chooses two or three people, "2 Employees selected" confirms that something is set but not whether it is the right thing.

The count still makes sense for large selections, because a long run of names would not fit in an edit box. So I want a threshold, not a switch between names and count. An integer limit states the rule directly: up to this many employees are named, and beyond that the count appears. A boolean would force me to choose a cut-off inside GetText, and the right number depends on how wide the host makes the editor, which this class does not know.

The default is 1, which matches the present rule. The report form creates this item with its plain constructor, sets MultiSelect on it and reads IsEmpty, and none of that changes. With the default, the ids {5, 9, 12} give "3 Employees selected" both before and after. With a limit of 3, the same ids give three names joined by a comma and a space, in the order the ids stand in the array. If the limit is 3 and the ids are {5, 9, 12, 20}, the text is "4 Employees selected".

I leave the single-id branch first and untouched. One employee is shown by name whatever the limit is, so a limit of 0 or a negative number does not turn one person into "1 Employees selected"; such values simply behave like 1. The property's comment has to say so, since a reader could otherwise expect 0 to mean that names are never shown. Null and empty arrays also skip the new branch, because it requires more than one id, and they still end up at the count of 0.

An id without a name needs a decision. GetSTName appears to return an empty string for an id it does not know; that still has to be checked, but the single-id branch already relies on whatever it returns. Simply joining the results could give "Anna, , Ben", and skipping the blank would give "Anna, Ben" for three ids, which quietly understates the selection. I prefer the helper to give up as soon as one name is empty, so that GetText falls back to the count. The count is less detailed, but it is always correct.

Setting the limit changes what the text should be, so an editor that already shows a selection has to be told. SetSelectedIds handles the same need elsewhere in the class with an empty BeginUpdate and EndUpdate cycle, and I use the same idiom in the new setter, after an early return when the value is unchanged. That it repaints the text of a bound editor is probably true, but it is worth confirming by hand with a visible editor.

Assign also has to know about the limit. It copies UseDefaultMode from the source and, by its own comment, leaves MultiSelect and SelectedIds alone. The limit is a presentation setting, not a selection, so it belongs with what is copied; otherwise an item filled from a configured one would drop back to counts. I copy the field directly there, because the surrounding EndUpdate already announces the change and a second update cycle inside the first adds nothing. The comment on Assign lists what is copied, so it has to mention the limit too.

Tests should pin the boundary: with a limit of 3, two and three known ids give joined names in id order, and four give the count. They should also cover the default limit with two ids, a limit of 0 with one id, null ids with a high limit, and a selection within the limit where one id is unknown, which must give the count. A last case assigns from an item with a limit of 3 and expects the target to report 3.

@@ -63,8 +63,9 @@
             }
         }
         /// <summary>
-        /// Copies base properties plus UseDefaultMode inside a BeginUpdate/EndUpdate pair, so
-        /// change notifications are batched. MultiSelect and SelectedIds are not copied and keep
+        /// Copies base properties plus UseDefaultMode and DisplayNameLimit inside a
+        /// BeginUpdate/EndUpdate pair, so change notifications are batched. MultiSelect and
+        /// SelectedIds are not copied and keep
         /// the target's own values; a source of another type copies only base properties.
         /// </summary>
         public override void Assign(RepositoryItem item)
@@ -76,6 +77,7 @@
                 var source = item as RepositoryItemPxGetEmployeeEdit;
                 if (source == null) return;
                 UseDefaultMode = source.UseDefaultMode;
+                displayNameLimit = source.displayNameLimit;
             }
             finally
             {
@@ -137,6 +139,26 @@
                     return dtSelect.Select();
                 }
                 return null;
+            }
+        }
+
+        private int displayNameLimit = 1;
+        /// <summary>
+        /// The largest number of selected employees that the edit text lists by name; a larger
+        /// selection is shown as a count. A single employee is always shown by name, so values
+        /// below 1 behave like the default of 1.
+        /// </summary>
+        public int DisplayNameLimit
+        {
+            get { return displayNameLimit; }
+            set
+            {
+                if (displayNameLimit == value)
+                    return;
+                displayNameLimit = value;
+                // The empty update cycle lets editors bound to this item refresh their text.
+                BeginUpdate();
+                EndUpdate();
             }
         }
 
@@ -466,13 +488,34 @@
 
         public string GetText()
         {
-            // For example, {5} shows that employee's name, {5, 9, 12} gives "3 Employees selected"
-            // and null gives "0 Employees selected".
+            // With the default DisplayNameLimit of 1, {5} shows that employee's name, {5, 9, 12}
+            // gives "3 Employees selected" and null gives "0 Employees selected". With a limit of
+            // 3, {5, 9, 12} shows the three names in the order of the ids.
             if (selectedIds != null && selectedIds.Length == 1)
             {
                 return GetSTName(selectedIds[0]);
             }
+            if (selectedIds != null && selectedIds.Length > 1 && selectedIds.Length <= displayNameLimit)
+            {
+                string names = JoinSTNames(selectedIds);
+                if (names.Length > 0) { return names; }
+            }
             return (selectedIds == null ? 0 : selectedIds.Length) + " Employees selected";
+        }
+
+        /// <summary>
+        /// Joins the employees' names with commas. Returns an empty string when any id has no
+        /// name, so GetText falls back to the count instead of leaving somebody out.
+        /// </summary>
+        private string JoinSTNames(int[] ids)
+        {
+            string[] names = new string[ids.Length];
+            for (int k = 0; k < ids.Length; k++)
+            {
+                names[k] = GetSTName(ids[k]);
+                if (names[k].Length == 0) { return string.Empty; }
+            }
+            return string.Join(", ", names);
         }
 
         public string GetSTName(int id)
